A row in the guild list offers a join or cancel button even to a player who already belongs to a guild. Pressing either one then does nothing at all: no request goes out, no message appears, and the button stays where it is, so the list looks broken. Rows drawn for a player who is in a guild should offer neither button. If the player gets into a guild while a row is already on screen, pressing its button should explain why it is refused and clear the buttons from that row. Players without a guild should see no difference.

The row decides which button to show from data.isSend alone. If it is true the cancel button is switched on and the join button off, and otherwise the reverse, so exactly one button is always active. The handlers follow a stricter rule: as the header comment says, they act only when the player's guild id is 0. The drawing code never asks about that id, so the two halves of the class disagree about when a button means anything.

The cause of the silence is that the guild id check in the handlers has no other branch. In ButtonCanelJoin everything sits inside the check, and with a non-zero id the method simply falls through. ButtonJoin behaves the same way under the rule the header states. It does tell the player when the guild is full or when three requests are already pending, through LBTool.ShowHeadInfo, so a refusal without a word is out of step with how this class already treats the other reasons it shows there.

Take a player whose guild id is 7 and a row where isSend is false. Today Init turns the join button on and the cancel button off, and a press sends nothing, shows nothing and redraws nothing. With the new condition both SetActive calls receive false, so the row shows only its labels. For a player with id 0 and isSend true, the join button gets false and the cancel button gets true, which is what the present branches produce; with isSend false the values swap, again as now.

Fixing only the drawing is not enough, because Init runs at particular moments and membership can change between them. A request is probably accepted by somebody else, on the server's schedule, while the applicant may still have the list open. That row was drawn when the id was 0 and keeps its button. So the handlers need an answer for a non-zero id too: a short message in the same style as the existing ones, then Init with the same data, which now finds the non-zero id and removes both buttons. The two handlers need identical treatment, so I put it in one small private method.

I considered polling the guild id every frame so that a stale row corrects itself without a press. That is a lot of repeated work in every row for a rare transition, and the press is the moment when the player actually needs the explanation. Hiding the whole row is another option, but the name, level, leader and member count are still worth reading for someone who has a guild, and whether to show the list at all is not this class's decision. GameUIGuild calls Init for each pair it walks and needs no alteration.

The refusal path must leave isSend alone. That flag records a request for this guild, and a press that sends nothing has no business flipping it. One consequence is that a row whose buttons have been removed does not bring them back by itself if the player later leaves the guild; it needs another Init, which GameUIGuild supplies when it fills the rows. I accept that, though it is worth checking that the list is refilled after leaving a guild.

Init now reads NetData.player.guild.id, which until now only the handlers did. Since an id of 0 is how the class recognises a player without a guild, the guild object is probably always present, but I still have to check that it is set before the list is first filled. The header comment also has to move with the behaviour, because it says one of the two buttons is always shown and says nothing about a refusal.

A test should pin the four combinations of guild id zero or non-zero with isSend true or false, checking the active state of both buttons. It should also draw a row with id 0, set the id to 7, and press each button in turn: no Send_Guild_View call, one message, isSend unchanged, both buttons inactive. Finally, a cancel with id 0 should still send code 4, clear isSend and bring the join button back.

@@ -1,10 +1,11 @@
 /*
  * Shows one guild in the list of guilds to join, and lets a player with no guild request to join
  * or withdraw that request. Init fills the labels, reads the member cap from
- * XmlData.guildUpTemplate indexed by guild level, and shows either the join or the cancel button
- * depending on data.isSend. Both handlers act only when the player's guild id is 0. Each sends
- * Send_Guild_View with code 2 or 4, flips isSend locally, and calls Init again to swap the
- * buttons.
+ * XmlData.guildUpTemplate indexed by guild level, and shows the join or the cancel button
+ * depending on data.isSend, or neither when the player already has a guild. Both handlers act
+ * only when the player's guild id is 0: each sends Send_Guild_View with code 2 or 4, flips
+ * isSend locally, and calls Init again to swap the buttons. With any other id they send nothing,
+ * tell the player why, and call Init to take the buttons away.
  */
 using UnityEngine;
 
@@ -31,16 +32,11 @@
         // turns red.
         num.text = (data.num < maxNum ? "[00FF00]" : "[FF0000]") + data.num + "[-]/" + maxNum;
 
-        if (data.isSend)
-        {
-            buttonJoin.SetActive(false);
-            buttonCanelJoin.SetActive(true);
-        }
-        else
-        {
-            buttonJoin.SetActive(true);
-            buttonCanelJoin.SetActive(false);
-        }
+        // Same condition as in the handlers: a player who has a guild can neither join nor cancel,
+        // so such a row shows no button at all.
+        bool noGuild = NetData.player.guild.id == 0;
+        buttonJoin.SetActive(noGuild && !data.isSend);
+        buttonCanelJoin.SetActive(noGuild && data.isSend);
     }
 
     public void ButtonJoin()
@@ -73,6 +69,10 @@
                 LBTool.ShowHeadInfo("公会人员已满。", false);
             }
         }
+        else
+        {
+            RefuseInGuild();
+        }
     }
 
     public void ButtonCanelJoin()
@@ -83,5 +83,17 @@
             data.isSend = false;
             Init(data);
         }
+        else
+        {
+            RefuseInGuild();
+        }
+    }
+
+    // Reached when the player got into a guild after this row was drawn. Nothing is sent and
+    // isSend stays as it is; Init then hides both buttons.
+    private void RefuseInGuild()
+    {
+        LBTool.ShowHeadInfo("您已加入公会，无法进行此操作。", false);
+        Init(data);
     }
 }
